The Lua layer keeps calling `CheckLiveFrame` and `ExeWeltevelLiveFrame` to keep the live view's frame in place, and it usually sends the same values as last time. Each call still crosses into Java, boxes its floats and makes the activity redo the layout, even when nothing has changed. That is wasted work on a path that runs often while a live view is on screen.

A repeat of the last request should not reach Java. A changed request, and any request after the SDK is reset or changes state, must still go through exactly as it does today.

Every action method on this component except the empty `ExeWeltevelSetScale` does the same thing. It fetches the activity proxy and calls a Java method by name, passing its arguments. `ExeWeltevelLiveFrame` sends heightPer, viewPer and rightPix. `CheckLiveFrame` sends percent, heightPer, viewPer and rightPix. Both accept a margin that is never forwarded. Neither remembers what it sent before, so a Lua loop that re-checks the frame with unchanged numbers pays the full JNI round trip each time. It also allocates a params array with three or four boxed floats, and the Java side redoes whatever layout work those methods trigger.

The other methods are one-off setup or user actions. The two frame methods are the ones likely to be driven repeatedly, from an update tick or from a Lua refresh loop, so that is where I want the saving. I do not want to touch how the proxy is obtained. The comment on `GetMainActivity` says it fetches the proxy on every call, as PlatformAdapter does, and I leave that decision alone.

What I add is a record of the last frame request that actually reached Java. For `ExeWeltevelLiveFrame` that means a flag plus the three forwarded floats. For `CheckLiveFrame` it means a flag plus the four forwarded floats. On entry, if the flag is set and every forwarded value is equal, the method returns without calling Java. Otherwise it makes the call exactly as today and then stores the values. I store them after the call, so if the Java call throws, nothing is recorded and the next attempt is not skipped by mistake.

The margin is left out of the comparison on purpose. It never reaches Java, so a call that differs only in margin does exactly the same work on the Java side as the previous one. Comparing it would only defeat the saving. Floats are compared with plain `==`. That treats NaN as never equal to itself, so a NaN argument is always forwarded, which is today's behaviour.

The two methods can affect each other. I cannot be certain what the activity does in each, but it is probably the same view being positioned. Take the sequence `CheckLiveFrame` with A, then `ExeWeltevelLiveFrame` with B, then `CheckLiveFrame` with A again. If the third call were skipped, the view would stay at B. To avoid that, a frame request that goes through clears the record of the other kind. Only a back-to-back repeat of the same method with the same values is skipped.

Other calls can also reset the Java side, so they must clear both records. `ExecuteLiveInit` starts the SDK, probably with a fresh view. `ExecuteLiveAction` can open, close or switch the live view depending on opType. `SetLiveRegion` changes the region, which may rebuild the view. The SDK's own state callback, `LiveSDKStateCall`, tells us the native side changed on its own. In each of these I clear both records before doing anything else. In the state callback the clearing comes before the Lua function runs, because the Lua handler is the natural place to re-send the frame, and that re-send must not be swallowed. `ExecuteAndroidCpu` and the empty `ExeWeltevelSetScale` do not touch the view, so I leave them as they are. The clearing lives in one small private helper so the four sites stay one line each.

The file header says the action methods pass their arguments to Java. That is no longer strictly true for the two frame methods, so I amend it to say that a repeated identical frame request is not forwarded. The state lives in private instance fields on the MonoBehaviour. `GameMain` adds one instance of the component, and each instance keeps its own record, which is correct since each one talks to the same activity independently.

Here is an example. Say `CheckLiveFrame(1, 0.5f, 0.25f, 10, 4)` is called twice in a row. Today both calls invoke Java's "CheckLiveFrame" with 1, 0.5, 0.25 and 10. After the change the first call does that and the second returns at once. A third call `CheckLiveFrame(1, 0.5f, 0.25f, 10, 8)` is also skipped, because only the margin changed and the margin was never sent. A call `CheckLiveFrame(1, 0.5f, 0.25f, 12, 4)` goes through, because rightPix changed.

A second example is `ExeWeltevelLiveFrame(0.5f, 0.25f, 10, 4)`, then `ExecuteLiveAction(2)`, then the same `ExeWeltevelLiveFrame` again. Today that makes three Java calls. After the change it still makes three, because the action call clears the record.

Existing callers keep working unchanged. The platform test calls each method once on a fresh component, and a first call always has its flag unset, so every one of those calls still reaches Java with the same arguments. No method name, parameter list or Java method name changes, and nothing the Lua side receives changes.

A test should pin down a few things. An identical second `CheckLiveFrame` does not invoke Java. A margin-only change is also skipped. A change in any forwarded value is sent. Interleaving the two frame methods always sends. After `ExecuteLiveInit`, `ExecuteLiveAction`, `SetLiveRegion` or `LiveSDKStateCall`, the same frame request is sent again. If the proxy can be faked so that the first call throws, the test should also confirm that the retry still reaches Java.

@@ -1,12 +1,20 @@
 /*
  * Provides the Lua-facing calls for a live SDK on Android. The action methods pass their arguments
- * to Java methods on the current activity. Each string callback passes its single argument
+ * to Java methods on the current activity; a frame request identical to the last one sent is not
+ * forwarded again. Each string callback passes its single argument
  * unchanged to a matching LiveLuaManager function through LuaScriptMgr.
  */
 using UnityEngine;
 
 public class WeltevelLiveManager : MonoBehaviour
 {
+    // Last frame request that reached Java, so identical repeats can skip the JNI call.
+    private bool hasSentFrame;
+    private float sentFrameHeightPer, sentFrameViewPer, sentFrameRightPix;
+
+    private bool hasSentCheck;
+    private float sentCheckPercent, sentCheckHeightPer, sentCheckViewPer, sentCheckRightPix;
+
     public void ExecuteAndroidCpu()
     {
         GetMainActivity().Call("GetCPUType");
@@ -17,22 +25,44 @@
     /// </summary>
     public void ExecuteLiveInit(string token, bool isDebug)
     {
+        ForgetSentFrames();
         GetMainActivity().Call("InitWeltevelLive", token, isDebug);
     }
 
     public void ExecuteLiveAction(int opType)
     {
+        ForgetSentFrames();
         GetMainActivity().Call("ExecuteLiveAction", opType);
     }
 
     public void ExeWeltevelLiveFrame(float heightPer, float viewPer, float rightPix, float margin)
     {
+        if (hasSentFrame && heightPer == sentFrameHeightPer && viewPer == sentFrameViewPer && rightPix == sentFrameRightPix)
+        {
+            return;
+        }
         GetMainActivity().Call("ExeWeltevelLiveFrame", heightPer, viewPer, rightPix);
+        hasSentCheck = false;
+        hasSentFrame = true;
+        sentFrameHeightPer = heightPer;
+        sentFrameViewPer = viewPer;
+        sentFrameRightPix = rightPix;
     }
 
     public void CheckLiveFrame(float percent, float heightPer, float viewPer, float rightPix, float margin)
     {
+        if (hasSentCheck && percent == sentCheckPercent && heightPer == sentCheckHeightPer
+            && viewPer == sentCheckViewPer && rightPix == sentCheckRightPix)
+        {
+            return;
+        }
         GetMainActivity().Call("CheckLiveFrame", percent, heightPer, viewPer, rightPix);
+        hasSentFrame = false;
+        hasSentCheck = true;
+        sentCheckPercent = percent;
+        sentCheckHeightPer = heightPer;
+        sentCheckViewPer = viewPer;
+        sentCheckRightPix = rightPix;
     }
 
     public void ExeWeltevelSetScale(bool isScale)
@@ -44,6 +74,7 @@
     /// </summary>
     public void SetLiveRegion(int region)
     {
+        ForgetSentFrames();
         GetMainActivity().Call("SetRegion", region);
     }
 
@@ -66,6 +97,7 @@
     [NoToLua]
     public void LiveSDKStateCall(string state)
     {
+        ForgetSentFrames();
         LuaScriptMgr.Instance.CallLuaFunction("LiveLuaManager.LiveStateCall", state);
     }
     [NoToLua]
@@ -90,6 +122,15 @@
     }
 
     /// <summary>
+    /// Makes the next frame request reach Java even if it repeats the last one.
+    /// </summary>
+    private void ForgetSentFrames()
+    {
+        hasSentFrame = false;
+        hasSentCheck = false;
+    }
+
+    /// <summary>
     /// Gets the activity proxy on every call, as PlatformAdapter does.
     /// </summary>
     private static AndroidJavaObjectProxy GetMainActivity()
